Invoice numbers are dropped straight into the downloaded file names. If a number contains a character that is not allowed in a file name, such as a slash in a series like AA/22E, the PDF or XML path points into a folder that does not exist, or is rejected outright. Both downloads should work for such numbers, with the file still saved directly in the chosen folder.

Both download methods build the target name by interpolating the raw `invoiceNo` into the name, as `{invoiceId}_{invoiceNo}_sign.pdf` or `{invoiceId}_{invoiceNo}.xml`, and pass the result to `Path.Combine` with the folder. `Path.Combine` does not check the second part. A slash or backslash inside the number becomes a directory separator, and characters such as `:`, `?` or `*` make the path invalid on Windows. For invoice 15 with number `AA/22E`, the signed PDF is sent to `folder\15_AA/22E_sign.pdf`. That names a subfolder `15_AA` that nobody created, so the write in `GetFileInvoices` probably fails. The XML download has the same problem. The invoice number comes from the server, so nothing here guarantees a file-system-safe value.

The fix belongs where the name is built. I will add one private helper, `ToSafeFileNamePart`, next to the two download methods, and have both name lines pass `invoiceNo` through it. The helper replaces every character found in `Path.GetInvalidFileNameChars()` with `-`. That call is in the standard library, so it already knows the rules of the platform the program runs on, and I don't have to keep a list of my own. I prefer replacing to stripping. Stripping could merge two distinct series, such as `AA/22E` and `AA22E`, into the same file. Replacing keeps the name readable and close to what the user sees on screen. Escaping the caller's folder is not the question, so the folder argument stays as it is. The existing folder-creation logic also stays as it is.

Edge cases. A null or empty number is returned unchanged, so the interpolation produces exactly what it produces today, e.g. `15__sign.pdf`. Numbers that are already safe, like `0000123`, come back as the same string. So `15_0000123_sign.pdf` and `15_0000123.xml` stay the same, and callers that store or open the returned path see no difference for ordinary invoices. The only visible change is for numbers with invalid characters. For those, the returned path now points at a real file inside the folder, such as `15_AA-22E_sign.pdf` and `15_AA-22E.xml`, where today the download probably fails. Callers receive the returned path and use it as it is, so they probably need no change. The example comment above the PDF name line gets a second example showing the replacement.

A test should pin the mapping on a few values. `0000123` stays `0000123`. `AA/22E` becomes `AA-22E`. Null stays null. A backslash and a colon are each replaced on Windows. It should also check that the directory of the returned path equals the folder passed in for both downloads. That check is the property the change really protects: the file lands in the chosen folder and nowhere else.

On non-Windows platforms the invalid set is smaller, mostly the slash and the null character. So a colon would stay in the name there, which is still a legal file name on those systems.

@@ -32,10 +32,30 @@
                 Directory.CreateDirectory(fullPathFile);
             }
             // Example: invoice 15 with number 0000123 is saved as 15_0000123_sign.pdf inside that
-            // folder.
-            fullPathFile = Path.Combine(fullPathFile, $"{invoiceId}_{invoiceNo}_sign.pdf");
+            // folder. A number such as AA/22E is saved as 15_AA-22E_sign.pdf.
+            fullPathFile = Path.Combine(fullPathFile, $"{invoiceId}_{ToSafeFileNamePart(invoiceNo)}_sign.pdf");
             await _apiService.GetFileInvoices(invoiceId, fullPathFile);
             return fullPathFile;
+        }
+        // Invoice numbers may carry characters that are not allowed in a file name, such as '/'
+        // in a series like AA/22E. Each such character is replaced by '-', so the file stays
+        // directly inside the target folder.
+        private static string ToSafeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = value.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '-';
+                }
+            }
+            return new string(result);
         }
         public static async Task<string> DownLoadXMLFile(string token,int invoiceId, string invoiceNo, string fullPathFile)
         {
@@ -45,7 +65,7 @@
                 Directory.CreateDirectory(fullPathFile);
             }
             // Same naming without the suffix, e.g. 15_0000123.xml.
-            fullPathFile = Path.Combine(fullPathFile, $"{invoiceId}_{invoiceNo}.xml");
+            fullPathFile = Path.Combine(fullPathFile, $"{invoiceId}_{ToSafeFileNamePart(invoiceNo)}.xml");
             await _apiService.DownloadFileXml(invoiceId, fullPathFile);
             return fullPathFile;
         }
